The sort dropdown over the workshop browser's search bar can only be used with the mouse. Once the list is open, no key does anything to it: Escape does not close it, the arrow keys do not move between rows and Enter does not pick one. If the search field still has typing focus, those keys go to the field instead. The open list should be usable from the keyboard. Up, Down, Home and End should move through the rows, Enter should pick one and Escape should close it without changing the order. The pointer should keep working alongside the keys.

Today the dropdown has two states, open and closed, held in `_open`. Input is handled in one place in `OnGUI`: a left `MouseDown` on the button flips `_open`, and while the list is open a click either lands on a row and calls `Choose`, or lands elsewhere and sets `_open = false`. Row colours follow the pointer. A row under the mouse is drawn with `Hover`, the stored mode gets `Selected` when the pointer is not on it, and the rest get `Background`. Nothing reads `EventType.KeyDown`, so while the list is open the keyboard has no effect on it.

That is a real gap for a drop-down control, and there is a second problem on top of it. The button sits just under the game's own search field. Someone who has just typed a filter and then clicks the button still has the `TMP_InputField` focused. With the list open, arrow keys move the caret and Enter submits to the field, so it looks as if the list is ignoring the keys. The blocker only stops uGUI raycasts. It does nothing about keyboard focus.

I want the open list to behave like an ordinary menu. There should be one highlighted row. Up and Down move it and wrap at the ends, Home and End jump to the first and last row, Enter/Return or the keypad Enter picks it through the existing `Choose`, and Escape closes the list without storing anything. Because `Choose` already writes the per-kind config entry and calls `_browser.Refresh()`, picking from the keyboard needs no new path into the config or the browser.

That needs one piece of state, `_highlight`, the index of the row the keyboard acts on, or -1 when the list is closed. Opening the list through a new `Open` helper sets it to the index of the current mode in `modes`. `OnGUI` has already mapped any mode the page does not offer to `modes[0]`, so `current` is always in the array and the index is valid. The practical effect is that Enter straight after opening keeps the present order, which is the least surprising result. Opening also releases the search field: if `_anchor.GetComponent<TMP_InputField>()` reports `isFocused`, it calls `DeactivateInputField()`. `_anchor` is the field's own transform, so `GetComponent` on it finds the field directly without another reflection pass through `FieldOf`.

Closing now has to clear the highlight as well as `_open`, and it happens in several places: a click outside the list, `Choose`, `Hide`, and Escape. I am putting both assignments in a small `Close` method and calling it from all of them. `Hide` keeps its own extra step of deactivating `_blocker`. `Choose` still closes before storing, so its summary comment about staying closed if the refresh throws remains true.

The mouse and the keyboard now share one highlight, and that raises a conflict. If the hovered row set `_highlight` on every `OnGUI` call, a pointer resting on row 1 would undo every arrow press on the next event. So the pointer only takes over the highlight when it has actually moved. I keep the last GUI-space mouse position in `_lastMouse` and compare it with `GuiMouse()` on each call. `OnGUI` runs several times per frame with the same `Input.mousePosition`, so only the first call after a real movement sees a difference. When the pointer leaves the rows the highlight stays where it was. That is what a keyboard user needs, and it changes one visible detail: the last hovered row stays lit after the pointer moves off the list, where today it drops back to `Background`.

Drawing follows from that. Each row now gets `Hover` if its index equals `_highlight`, otherwise `Selected` if it is the stored mode, otherwise `Background`. That keeps the rule the old comment described, hover winning over selected, but keys it to the highlight rather than raw containment, so the row Enter would pick is always the one that stands out. One consequence is that right after opening, the stored row shows `Hover` rather than `Selected`, because it is also the highlight. It switches to `Selected` as soon as the arrows move off it. I prefer that to opening with no highlight, which would make the first Enter do nothing.

The click path also gets simpler. I compute `overIndex` once, bounded by both `_itemRects.Count` and `modes.Length` as the old picking loop was, and the old `overItem` and `picked` flags fall out of it. `overItem` becomes `overIndex >= 0`, and a click on a row calls `Choose(modes[overIndex])` and consumes the event, just as before. The blocker's condition, `overButton || overItem || _open`, is unchanged. A button click still consumes its event but now goes through `Open`/`Close` rather than `_open = !_open`, so that opening seeds the highlight and releases the field.

Key handling lives in `HandleKey`, called from `OnGUI` only when the event is `KeyDown` and the list is open. It works on `count = Min(_itemRects.Count, modes.Length)` and returns early if that is zero. One edge case matters here. `Scan` can replace `_anchor` and `_kind` while `_open` stays true, because it calls `Hide` only when no anchor is found. A highlight of 4 from the units page would then be out of range on a battles page with three modes. So `HandleKey` first resets any highlight outside `0..count-1` to -1, and from there Down starts at row 0 and Up at the last row. In drawing, an out-of-range index simply matches no row. Enter with a highlight of -1 is consumed and does nothing.

Take a worked example on the units page, where `FullModes` has five entries and the stored order is `TimeOldest`, index 2. Opening gives `_highlight = 2`. Down goes to 3 (`CostHigh`), Down again to 4 (`CostLow`), and a third Down wraps to 0 (`Default`). Up from 0 goes back to 4, and Enter there stores `CostLow` and refreshes the browser. Under the present code, the same key presses leave the list unchanged, and if the search field had focus they move its caret and submit the filter. On the battles page there are three `TimeModes`, so Up from 0 lands on 2 (`TimeOldest`) and End lands on 2 as well.

Escape calls `Close` and uses the event. That stops other IMGUI code from seeing it, but `e.Use()` does not reach `Input.GetKeyDown`. If the game itself listens for Escape to leave the page, it will probably still do so. In that case the next `Scan` finds no anchor and calls `Hide`, which is the same end state, so nothing is left half open. I do not try to swallow the key at the `Input` level, because nothing in this component touches that layer and there is no clean hook for it here.

I considered letting the keyboard open the list too, for example Enter while the pointer rests on the button. It would pull in focus questions, since the search field may hold the keys and deciding when the button "has focus" is not obvious. The task is about operating an open list, so opening stays a click. The class summary at the top gains a sentence about the keys so the behaviour is documented where the control is described.

A test in a running scene should check the following. Opening highlights the stored mode. Up and Down wrap at both ends for five rows and for three. Home and End hit the first and last row. Enter stores the highlighted mode per `_kind` and refreshes the browser. Escape closes without changing the config entry. A resting pointer does not override arrow presses, but moving the pointer over a row does take the highlight. Opening while the search field has focus leaves the field unfocused, so arrows no longer move its caret. It should also check that an open list carried across a page switch with fewer modes neither throws nor picks an out-of-range row.

@@ -12,7 +12,9 @@
 {
     /// Draws a sort dropdown on top of the workshop browser's search bar on the
     /// current page - units, factions, battles, campaigns or levels. Picking an
-    /// entry stores the order for that page and refreshes the browser.
+    /// entry stores the order for that page and refreshes the browser. While the
+    /// list is open the arrow keys, Home and End move through it, Enter picks the
+    /// highlighted row and Escape closes it without picking.
     internal class UnitSortDropdown : MonoBehaviour
     {
         // Base sizes of a row at a scale of one, scaled to the search field the
@@ -31,6 +33,11 @@
 
         bool _open;
         bool _logged;
+
+        // Row the keyboard acts on while the list is open: the row last moved to
+        // with the arrow keys or last under a moving pointer. -1 while closed.
+        int _highlight = -1;
+        Vector2 _lastMouse = new Vector2(-1f, -1f);
         float _nextScan;
         GUIStyle _style;
         Texture2D _white;
@@ -214,7 +221,7 @@
 
         void Hide()
         {
-            _open = false;
+            Close();
             // The blocker is only deactivated, never destroyed, so later calls reuse it.
             if (_blocker != null) { _blocker.SetActive(false); }
         }
@@ -454,14 +461,23 @@
                 Vector2 m = GuiMouse();
 
                 bool overButton = _buttonRect.Contains(m);
-                bool overItem = false;
+                int overIndex = -1;
                 if (_open)
                 {
-                    for (int i = 0; i < _itemRects.Count; i++)
+                    // Bounded by both counts, since _itemRects is built from modes.Length and
+                    // could differ if the two got out of step.
+                    for (int i = 0; i < _itemRects.Count && i < modes.Length; i++)
                     {
-                        if (_itemRects[i].Contains(m)) { overItem = true; break; }
+                        if (_itemRects[i].Contains(m)) { overIndex = i; break; }
                     }
-                }
+
+                    // The pointer only takes over the highlight when it moves, so a row
+                    // reached with the arrow keys is not snatched back by a pointer that
+                    // happens to rest on another row.
+                    if (m != _lastMouse && overIndex >= 0) { _highlight = overIndex; }
+                }
+                _lastMouse = m;
+                bool overItem = overIndex >= 0;
 
                 // The blocker is up while the pointer is over the panel or the
                 // list is open.
@@ -473,19 +489,21 @@
                     // A click on the button toggles the list and is consumed. A click elsewhere
                     // while the list is open either picks a row or closes the list without being
                     // consumed.
-                    if (overButton) { _open = !_open; e.Use(); }
+                    if (overButton)
+                    {
+                        if (_open) { Close(); }
+                        else { Open(modes, current); }
+                        e.Use();
+                    }
                     else if (_open)
                     {
-                        bool picked = false;
-                        // Bounded by both counts, since _itemRects is built from modes.Length and
-                        // could differ if the two got out of step.
-                        for (int i = 0; i < _itemRects.Count && i < modes.Length; i++)
-                        {
-                            if (_itemRects[i].Contains(m)) { Choose(modes[i]); picked = true; break; }
-                        }
-                        if (picked) { e.Use(); }
-                        else { _open = false; }
+                        if (overIndex >= 0) { Choose(modes[overIndex]); e.Use(); }
+                        else { Close(); }
                     }
+                }
+                else if (e != null && e.type == EventType.KeyDown && _open)
+                {
+                    HandleKey(e, modes);
                 }
 
                 DrawPill(_buttonRect, overButton ? Hover : Background);
@@ -495,10 +513,9 @@
                 for (int i = 0; i < _itemRects.Count && i < modes.Length; i++)
                 {
                     bool chosen = modes[i] == current;
-                    Color c = _itemRects[i].Contains(m) ? Hover : Background;
-                    // Hover wins over the selected highlight, so the row under the pointer always
-                    // looks hovered.
-                    if (chosen && !_itemRects[i].Contains(m)) { c = Selected; }
+                    // The highlighted row shows as hovered and wins over the selected shade,
+                    // so the row Enter would pick is always the one that stands out.
+                    Color c = i == _highlight ? Hover : (chosen ? Selected : Background);
                     DrawPill(_itemRects[i], c);
                     DrawLabel(_itemRects[i], LabelFor(modes[i]));
                 }
@@ -514,7 +531,7 @@
         /// </summary>
         void Choose(Plugin.ContentSortMode mode)
         {
-            _open = false;
+            Close();
             try
             {
                 // The order is stored per content kind, so each page keeps its own choice.
@@ -527,6 +544,75 @@
             catch (Exception e)
             {
                 Plugin.LogWarn("[ContentSort] could not refresh the browser: " + e.Message);
+            }
+        }
+
+        /// Opens the list with the stored order highlighted, so Enter straight
+        /// away keeps it.
+        void Open(Plugin.ContentSortMode[] modes, Plugin.ContentSortMode current)
+        {
+            _open = true;
+            _highlight = Array.IndexOf(modes, current);
+
+            // The search field would otherwise keep typing focus, and the arrow keys
+            // and Enter would move its caret or submit a search as well.
+            try
+            {
+                TMP_InputField field = _anchor != null ? _anchor.GetComponent<TMP_InputField>() : null;
+                if (field != null && field.isFocused) { field.DeactivateInputField(); }
+            }
+            catch (Exception e)
+            {
+                Plugin.LogWarn("[ContentSort] could not release the search field: " + e.Message);
+            }
+        }
+
+        void Close()
+        {
+            _open = false;
+            _highlight = -1;
+        }
+
+        /// Keys for the open list: the arrows, Home and End move the highlight,
+        /// Enter picks the highlighted row and Escape closes without picking.
+        void HandleKey(Event e, Plugin.ContentSortMode[] modes)
+        {
+            int count = Mathf.Min(_itemRects.Count, modes.Length);
+            if (count <= 0) { return; }
+
+            // A highlight left over from a page with more rows starts again from an
+            // end rather than pointing past the list.
+            if (_highlight < 0 || _highlight >= count) { _highlight = -1; }
+
+            switch (e.keyCode)
+            {
+                case KeyCode.Escape:
+                    Close();
+                    e.Use();
+                    break;
+                case KeyCode.DownArrow:
+                    // Wraps from the last row to the first.
+                    _highlight = _highlight < 0 ? 0 : (_highlight + 1) % count;
+                    e.Use();
+                    break;
+                case KeyCode.UpArrow:
+                    // Wraps from the first row to the last.
+                    _highlight = _highlight <= 0 ? count - 1 : _highlight - 1;
+                    e.Use();
+                    break;
+                case KeyCode.Home:
+                    _highlight = 0;
+                    e.Use();
+                    break;
+                case KeyCode.End:
+                    _highlight = count - 1;
+                    e.Use();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (_highlight >= 0) { Choose(modes[_highlight]); }
+                    e.Use();
+                    break;
             }
         }
 
